On the MAC ACL port page, the selection is not preserved when the table is rebuilt after a change. A selected rule comes back as its port, a selected node is dropped, and one port can end up selected several times. Toggling ACL on such a port then flips it on and straight back off, and the next added address can reach ports the user never picked. Keep the same nodes, ports and rules selected after every rebuild, each only once. When a selected rule no longer exists, its port should be selected instead, as happens now.

The fault is in the loop at the end of the table rebuild that puts the old selection back. For each previously selected item it looks for any row with an equal PortAddress and adds the first one it finds. The comment there states the consequence: rule rows carry their port's address and come after the port row, so the first match for a rule is always its port. The loop also adds that row without asking whether it is already in SelectedItems, so several old items can collapse into repeated entries for one port.

The repeats do real harm because of how the enable command works. Its summary says it toggles rather than sets, and that each selected port flips its enabled state. Suppose a disabled port has two rules, both selected, and the user deletes them. Under the present lines both old items match the port row, so SelectedItems becomes port, port. The next toggle probably visits the port twice, reading the state afresh each time, and takes it from false to true and back to false. The user sees a button that does nothing.

The second effect is quieter. Take port A with the rule 00-11-22-33-44-55, and select that rule together with port B. After any rebuild the present loop yields port A and port B, although port A was never chosen. If adding an address works on the selected port rows, as I expect, the next address goes to both. With the new lookup the result is the rule under A plus port B, so only B counts as a selected port. The rule also stays available for deletion, since it is still a rule row.

I put the matching into one helper, FindRebuiltRow, which decides by the kind of the old row. A rule is matched on IsRule, PortAddress and MacData, because the address alone is what causes the confusion. A port is matched on IsPort and PortAddress. Anything else is a node row and is matched on DisplayName among rows that are neither port nor rule. The summary of the row-adding method says a node row is keyed by its short name, so that is the identity already in use. Node rows probably have no PortAddress at all, which would explain why the present condition drops them.

A simpler choice would be to compare Id values, but the rows are constructed anew on every rebuild and I would have to check whether Id survives that. Rule numbers are no better: they follow position, so deleting the first rule renumbers the rest. The MAC text is the one property of a rule that means the same thing before and after. I could also remove duplicates inside the enable command, but that would leave rules turning into ports and only hide one symptom.

A deleted rule needs a decision. When no rule row matches, I fall back to the port row, which is what the present loop gives for it. That keeps the user on the port just edited, ready to add another address. In the two-rule example both lookups return the same port row, and the second is skipped, so the selection is the port once and a toggle takes it from false to true. If the port itself is gone, the helper returns null and nothing is selected for that item.

For the uniqueness check I compare references instead of calling Contains. Every candidate comes out of the freshly filled PortElements, so the same row is literally the same object, and I need not rely on how AclRowTag defines equality. The order of the old selection is kept, because the loop still walks the copied items in sequence. I also note the new guarantees in the summaries of EnablePort and DeleteRule, since both depend on what the rebuild leaves selected.

Tests should pin down the selection after a rebuild. A surviving rule comes back as a rule row with the same MacData, and a node comes back as that node. A port selected together with one of its rules gives two distinct rows, not the port twice. Deleting two rules of one port leaves exactly one entry, the port row, and a single toggle afterwards changes its enabled state. One more case should select a rule on one port and a different port, rebuild, and confirm that only the second is a selected port row.

@@ -238,7 +238,8 @@
         /// Toggles rather than sets. Each selected port that has a MACACL port entry flips its
         /// enabled state. A port whose current state cannot be read (result not successful) keeps
         /// its state. Afterwards the tables are rebuilt and the dependent pages are flagged for
-        /// reload.
+        /// reload. A port selected twice would be flipped back at once, so FillTables restores each
+        /// row to the selection only once.
         /// </summary>
         private void EnablePort()
         {
@@ -322,7 +323,8 @@
 
         /// <summary>
         /// Each selected rule row finds its port row through ParentId, which FillTables set to the
-        /// port row's Id. The rule's MAC text is then removed from that port's address.
+        /// port row's Id. The rule's MAC text is then removed from that port's address. After the
+        /// rebuild the selection moves from the deleted rules to their port rows.
         /// </summary>
         private void DeleteRule()
         {
@@ -421,14 +423,42 @@
             this.SelectedItems.Clear();
             foreach (var sel in selectedItems)
             {
-                // The selection is restored by port address. Each old item reselects the first row
-                // with that PortAddress. Rule rows carry their port's address and come after the
-                // port row, so a selected rule comes back as its port row.
-                if (this.PortElements.Where(e => e.PortAddress != null).Any(e => e.PortAddress.Equals(sel.PortAddress)))
-                {
-                    this.SelectedItems.Add(this.PortElements.Where(e => e.PortAddress != null).First(e => e.PortAddress.Equals(sel.PortAddress)));
-                }
-            }
+                // Several old items can lead to the same row, for example two deleted rules of one
+                // port. Such a row is selected only once.
+                AclRowTag row = this.FindRebuiltRow(sel);
+
+                if (row != null && !this.SelectedItems.Any(s => ReferenceEquals(s, row)))
+                {
+                    this.SelectedItems.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the row in the rebuilt PortElements that stands for a row selected before the
+        /// rebuild. A rule is matched by port address and MAC text, and falls back to its port row
+        /// when the rule no longer exists. A port is matched by address, a node by display name.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private AclRowTag FindRebuiltRow(AclRowTag oldRow)
+        {
+            if (oldRow.IsRule)
+            {
+                AclRowTag rule = this.PortElements.FirstOrDefault(
+                    e => e.IsRule && e.PortAddress.Equals(oldRow.PortAddress) && e.MacData == oldRow.MacData);
+
+                if (rule != null)
+                {
+                    return rule;
+                }
+            }
+
+            if (oldRow.IsRule || oldRow.IsPort)
+            {
+                return this.PortElements.FirstOrDefault(e => e.IsPort && e.PortAddress.Equals(oldRow.PortAddress));
+            }
+
+            return this.PortElements.FirstOrDefault(e => !e.IsPort && !e.IsRule && e.DisplayName.Equals(oldRow.DisplayName));
         }
 
         /// <summary>
